When an automatic maze win drops the same card several times as second drops, the award line repeats the full entry for every copy and becomes long and hard to read. Show each such card once, with how many dropped when there is more than one.

The present loop goes through SecondDropCard by index and appends one full entry per element: the Award_4 heading with a colon, the card name if the lookup finds one, and a trailing space. It never compares an element with the earlier ones, so repeats are simply spelled out again. A row in a battle list has little room for that, and the player has to count the copies by eye.

I want to count the copies first and write the text afterwards. A dictionary from card ID to count does the tallying, and a separate list of IDs keeps the order of first drop, because I don't want the display to depend on dictionary enumeration order. Comparing only with the previous element would be shorter, but it would miss repeats with another card between them. I key on the CardId string rather than the card name, since that is what the lookup already takes and two different cards could share a name. The collections need the generic namespace imported.

Take drops with IDs 12, 30, 12, named A and B, and a heading that reads "Card". Today the section is "Card:A Card:B Card:A "; afterwards it is "Card:A x2 Card:B ". With just 12 and 30, both versions give "Card:A Card:B ", because the count is written only above one. An empty list still adds nothing.

An ID with no card data currently yields a heading with no name, once per copy. I keep that heading but put the count outside the null check, so two unknown copies become "Card: x2 " and the quantity isn't lost. The prop section that follows is independent and stays as it is. Init keeps its signature, so AutoMazeInterface's call with an index, an enemy and OnBattleResult still fits. A test should pin down a non-adjacent repeat, all-distinct cards, first-drop order and a repeated unknown ID.

@@ -8,6 +8,7 @@
 using LitJson;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AutoMazeResult : MonoBehaviour
@@ -150,13 +151,31 @@
             }
             if (extData["Award"].Contains("SecondDropCard"))
             {
+                // Copies of the same card share one entry with a count, in order of first drop.
+                List<string> cardIds = new List<string>();
+                Dictionary<string, int> cardCounts = new Dictionary<string, int>();
                 for (int i = 0; i < extData["Award"]["SecondDropCard"].Count; ++i)
                 {
+                    string cardId = extData["Award"]["SecondDropCard"][i]["CardId"].ToString();
+                    int count;
+                    // TryGetValue sets count to 0 for a card that has not been seen yet.
+                    if (!cardCounts.TryGetValue(cardId, out count))
+                    {
+                        cardIds.Add(cardId);
+                    }
+                    cardCounts[cardId] = count + 1;
+                }
+                foreach (string cardId in cardIds)
+                {
                     m_pobjAward.text += LanguageSystem.Instance.IDTable.GetUIString("Award_4") + ":";
-                    CardData data = Singleton<CardDataBase>.Instance.GetCardForID(extData["Award"]["SecondDropCard"][i]["CardId"].ToString());
+                    CardData data = Singleton<CardDataBase>.Instance.GetCardForID(cardId);
                     if (data != null)
                     {
                         m_pobjAward.text += data.CardName;
+                    }
+                    if (cardCounts[cardId] > 1)
+                    {
+                        m_pobjAward.text += " x" + cardCounts[cardId].ToString();
                     }
                     m_pobjAward.text += " ";
                 }
